A settings editor item built on a supplied value handler gives its owner no way to react when the value changes. It only raises a "Value" change notification, while items that keep plain fields can be given a callback at construction. Handler-based items should accept the same kind of optional callback as a last constructor argument. It should run with the item as sender on each value change, before the notification goes out. A callback that corrects the value must not trigger itself again. Subclasses that pass no callback must keep working exactly as they do today.

The handler-based item class takes an id, a type, a title and a settable handler for the value. Its constructor registers one listener on that handler, and the listener does a single thing: it calls FireChange("Value"). That serves a bound view well, but it does nothing for the code that creates the item and wants to act on the new value, for instance to enable another item or to adjust a dependent setting.

The field-based class in the same file already takes an optional EventHandler for this purpose, and its FireValueChanged runs that callback before the notification. The handler-based class has no counterpart, so an owner has to add a listener of its own to the value handler. Such a listener has no item as sender, and its order relative to the "Value" notification depends on who registered first. I want the two classes to offer the same thing with the same order.

The natural hook is the listener that is already there. The header says Value is forwarded to the supplied handler, so a write through the item and a write made directly on the handler probably both arrive at that listener. Calling the callback from the Value setter instead would miss every change made from outside the item, which is the very case the comment above the listener describes. So the listener will call a private FireValueChanged, and that method will run the callback and then raise the change.

For the constructor I keep the four-argument form and let it chain to a new five-argument one with null as the callback. Adding a default value to the existing signature would be shorter, but subclasses that are already compiled bind to the four-argument constructor and would stop finding it. With chaining, both source and binary callers keep what they have.

The callback needs more care here than in the field-based class, because a handler-based item has a writable value that the callback can reach through its sender. Take a callback that rounds to the nearest multiple of five, and a value that moves from 5 to 7. Under the present lines the listener raises "Value" once and no other code of the owner runs, so the 7 stays unless someone watches the handler separately. Under the new lines the callback runs, sees 7 and writes 5.

That write changes the handler again and leads back into FireValueChanged while the callback is still on the stack. Without protection the callback would run a second time, see 5 and possibly write 5 again. Whether an equal write is dropped depends on the smart handler, and a callback that never settles would recurse in any case. I therefore keep a flag that is true while the callback runs. The nested call skips the callback but still raises "Value", and then the outer call raises "Value" too. The rounding example gives one callback run and two notifications, both at a moment when the value is 5.

The second example is an item without a callback, say a bool that goes from false to true. Today that change leads to one FireChange("Value"). Under the new lines the null check skips the whole callback block and the same single FireChange("Value") follows. Nothing else in that path differs, so existing subclasses notice nothing.

If the callback throws, the flag must not stay set, or the item would silently ignore its callback from then on. A finally block resets it. If the exception leaves FireHandler, the "Value" notification for that change is not raised, since it comes after the callback. I accept that, because swallowing the error here would hide a fault in the owner's code. The flag is a plain bool with no locking; I assume editor items are used from one thread, which is probably true for view models but still has to be checked.

Order inside the constructor matters a little. The callback field should be set before the listener is registered, so that the listener never runs against a half-built item. I assign it right beside the value field, well ahead of the AddListen call. The comment over the listener has to mention the callback, the constructor summary has to say when it runs, and the header should state that the handler-based class accepts one as well.

A test should use a small subclass over a real value handler. It should pin down that the callback runs once per change with the item as sender, that it runs before "Value" is raised, and that a change written directly to the handler triggers it too. It should also cover the rounding callback with its single run, a callback that throws once and still runs on the next change, and the four-argument constructor, which must raise "Value" just as before.

@@ -2,7 +2,8 @@
  * Provides two base classes for editor items that expose the same ID, Type, Title, CanEdit and
  * IsVisible members. The first keeps plain fields, raises a named change through UpdateString or
  * UpdateStruct on each setter, and offers FireValueChanged to subclasses. The second keeps each
- * state in a smart handler and forwards Value to a supplied settable handler.
+ * state in a smart handler and forwards Value to a supplied settable handler. Like the first, it
+ * accepts an optional callback that runs on a value change, before the "Value" notification.
  */
 using System;
 
@@ -97,26 +98,62 @@
 	{
 		private ISetableSmartHandler<T> value;
 		
+		private EventHandler valueChangedHandler;
+		private bool isRunningCallback;
+		
 		private ISetableSmartHandler<string> title;
 		private ISetableSmartHandler<bool> canEdit;
 		private ISetableSmartHandler<bool> isVisible;
 		
 		/// <summary>
 		/// Title, CanEdit and IsVisible live in smart handlers created with the name of the
-		/// property each one backs, and both flags start true.
+		/// property each one backs, and both flags start true. The callback may be null. It runs
+		/// with this item as sender each time the value handler reports a change.
 		/// </summary>
-		protected SettingsEditorItemHandlerBase( string id , SettingsEditorItemType type , string title , ISetableSmartHandler<T> value  ) : base( null )
+		protected SettingsEditorItemHandlerBase( string id , SettingsEditorItemType type , string title , ISetableSmartHandler<T> value , EventHandler valueChangedHandler ) : base( null )
 		{
 			this.ID = id;
 			this.Type = type;
 			this.value = value;
+			this.valueChangedHandler = valueChangedHandler;
 			this.title = CreateSmartHandler<string>(title,"Title");
 			this.canEdit = CreateSmartHandler<bool>(true,"CanEdit");
 			this.isVisible = CreateSmartHandler<bool>(true,"IsVisible");
 			
-			// Changes to the value handler made from outside the item are re-raised as a "Value"
-			// change.
-			AddListen( value , ()=>FireChange("Value") );
+			// Changes to the value handler made from outside the item also run the callback and are
+			// re-raised as a "Value" change.
+			AddListen( value , ()=>FireValueChanged() );
+		}
+		
+		/// <summary>
+		/// Creates an item without a callback. Value changes only raise the "Value" notification.
+		/// </summary>
+		protected SettingsEditorItemHandlerBase( string id , SettingsEditorItemType type , string title , ISetableSmartHandler<T> value  ) : this( id , type , title , value , null )
+		{
+		}
+		
+		/// <summary>
+		/// The optional callback runs first, and the "Value" change notification is raised
+		/// afterwards, even when there is no callback. A change that the callback itself makes to
+		/// the value is notified too, but does not run the callback again.
+		/// </summary>
+		private void FireValueChanged()
+		{
+			if( valueChangedHandler != null && !isRunningCallback )
+			{
+				isRunningCallback = true;
+				
+				try
+				{
+					valueChangedHandler.FireHandler(this);
+				}
+				finally
+				{
+					isRunningCallback = false;
+				}
+			}
+			
+			FireChange( "Value" );
 		}
 		
 		public string ID { get; private set; }
